Frame updaters can be added with AddFrameUpdater but never taken off again, so any callback hooked into Update runs for the rest of the session. Callers need a RemoveFrameUpdater that works even when it is called from inside a frame callback.

Today the FrameUpdate region offers only AddFrameUpdater. It appends to frameUpdates, and Update walks that list every frame. Before the loop, Update stores the count in j and then indexes frameUpdates[i] for i below j. There is no way to detach a callback. Taking one out of the list directly during that loop would shift the later entries. It would also leave j larger than the list, so frameUpdates[i] would index past the end. A per-frame hook therefore has to stay forever, even after the object that registered it is finished with it.

The file already solves the same problem for timers and repeating updaters. Unregistering only marks an entry in an unreg list, and the tick drops it later. I follow that pattern for frame updaters so the three APIs behave alike. RemoveFrameUpdater adds the action to a new unregFrameUpdates list if it is registered and not yet marked. Inside the loop, Update skips any marked action, so a callback that one earlier in the same frame removed does not run. After the loop, every marked action is removed from frameUpdates and the marks are cleared. The list therefore never shrinks while it is being indexed. I decide against stopping the loop or copying the list each frame. Marking costs nothing when nothing is removed, and it matches RegisterUpdater and UnregisterUpdater.

AddFrameUpdater has to cancel a pending removal, the same way RegisterUpdater does. Otherwise a remove followed by an add in the same frame would still drop the callback. With the cancel, the mark is cleared and the existing Contains check keeps the entry from being added twice. Callbacks added during a frame still start on the next frame, because j is still captured before the loop. The existing comment about that stays true. Existing callers of AddFrameUpdater see no difference.

Take three callbacks A, B, C, where B calls RemoveFrameUpdater(C). Today there is no remove at all. With the new lines, A and B run, C is skipped, and C is gone on the next frame, leaving [A, B]. A test should cover this case. It should also check that remove then add within one frame keeps the callback running, and that removing an unregistered action does nothing.

@@ -280,17 +280,36 @@
 
   #region FrameUpdate
   private List<Action> frameUpdates = new List<Action> ();
+  private readonly List<Action> unregFrameUpdates = new List<Action> ();
   public void AddFrameUpdater (Action a) {
+    if (unregFrameUpdates.Contains (a))
+      unregFrameUpdates.Remove (a);
+
     if (!frameUpdates.Contains (a))
       frameUpdates.Add (a);
+  }
+
+  /// <summary>
+  /// Marks a frame updater for removal. It is skipped from then on and dropped after the current
+  /// frame's pass, so it is safe to call from inside a frame callback.
+  /// </summary>
+  public void RemoveFrameUpdater (Action a) {
+    if (frameUpdates.Contains (a) && !unregFrameUpdates.Contains (a))
+      unregFrameUpdates.Add (a);
   }
 
   private void Update () {
     // The count is captured before the loop, so callbacks added during a frame first run on the
     // next frame.
     for (int i = 0, j = frameUpdates.Count; i < j; i++) {
-      frameUpdates[i].SafeInvoke ();
-    }
+      Action a = frameUpdates[i];
+      if (!unregFrameUpdates.Contains (a))
+        a.SafeInvoke ();
+    }
+
+    for (int i = 0; i < unregFrameUpdates.Count; i++)
+      frameUpdates.Remove (unregFrameUpdates[i]);
+    unregFrameUpdates.Clear ();
   }
   #endregion
 }
